Reading an attendee breaks when a simple element is present but carries no value. A self-closed ResponseType, LastResponseTime, ProposedStart or ProposedEnd is skipped, yet the same element written as an opening and closing tag, or holding only whitespace or a comment, is parsed as if it had a value. For the timestamps that throws, and one blank field costs the caller the attendee. All these forms should count as "not supplied", leaving the property and its Specified flag untouched. A comment ahead of a real value should not hide it. Malformed, non-blank values must still fail as they do today.

The four simple fields of an attendee, ResponseType, LastResponseTime, ProposedStart and ProposedEnd, all follow one pattern. They test IsEmptyElement, step the reader forward once, take whatever Value the reader then has, and pass it to a parser. The test is there so that an absent value leaves the property and its Specified flag alone, and the comment in the ResponseType branch says exactly that.

The trouble is that IsEmptyElement answers a narrower question than the code needs. It is true only for the self-closed spelling, such as a ProposedEnd tag ending in a slash. For an opening tag followed directly by its closing tag it is false, although in XML the two spellings carry the same content. So the guard lets the second form through, and the code behind it assumes there is text to read.

Take LastResponseTime written as an opening and a closing tag with nothing between. IsEmptyElement is false, Read lands on the end tag, and Value there is the empty string. Convert.ToDateTime returns a default only for a null string; for an empty one it throws FormatException. The same field self-closed goes straight to the break. With the new lines the first node found after the start tag is the end element, the helper returns false, and the branch breaks in the same way, with LastResponseTime and LastResponseTimeSpecified left as they were.

A second input shows a related slip. If ProposedStart holds a comment reading "tentative" and then 2013-05-01T10:00:00, the single Read stops on the comment, and Value is the comment's text. That goes to Convert.ToDateTime and throws, even though a perfectly good timestamp follows. Under the new lines the comment is passed over, the text node is found, and ProposedStart becomes 1 May 2013 at ten o'clock with its flag set.

ResponseType has the same hole, with a less certain symptom. An empty string reaches ResponseTypeTypeTextParser.Parse, which probably either rejects it or falls back to some member of the enumeration. I don't need to settle which. If it throws, reading stops; if it returns something, ResponseTypeSpecified is set to true for a response nobody supplied. Neither matches the comment in that branch, so the field belongs in the same fix as the timestamps.

The consequence is larger than one field. Attendees are read one after another into the required, optional and resource lists of a calendar item, and into a list for meeting messages as well. An exception from one blank timestamp therefore probably gives up the whole item and not just that attendee. An optional piece of data that is missing should not have that reach.

The smallest repair would be a check for an empty string after each Value. That would cover the bare open and close pair, but it would repeat a fifth step in four places and still mistake a comment for a value. Catching FormatException around the conversions would be worse, because it would also hide text that is present and wrong. What the branches really need is one answer to the question "is there a value here, and what is it", so I put that in a private helper, TryReadValueText, and let all four ask it.

I also consider ReadElementContentAsString, which handles comments and joined text by itself. It leaves the reader after the end tag, on the next sibling, while the present branches stop inside the element and rely on the advance step the header mentions. A following element would then probably be stepped over unread. The helper therefore never goes past the element it was asked about: it stops on the text node, as today, or on the end tag when there is nothing to find. Stopping on the end tag should suit the loop just as a self-closed element does, since in both cases one step leads to whatever comes next. A test with a blank last child should confirm it.

Inside the helper, whitespace, significant whitespace, comments and processing instructions are skipped, and the first text or CDATA node decides. Its content is returned exactly as it stands; Trim is used only to judge whether it is blank, which matters for whitespace arriving through CDATA or character references. Any other node, the end tag above all, means no value. An unexpected child element also falls there: today its Value is an empty string and the timestamps throw, whereas afterwards the field simply counts as not supplied.

I deliberately leave the conversion itself alone. Convert.ToDateTime still parses with the current culture and still turns text with Z or an offset into local time, as the comment beside it explains. Switching to XmlConvert would be tempting, but depending on the mode it would change the DateTime kind that callers get, and that is a separate decision. Text that is present but not a date still throws before the Specified flag is set, so real corruption stays visible.

Two comments need to keep up. The file header describes when a Specified flag is set, and it should now also say what happens to an element that carries no value. The remark in the ResponseType branch speaks of an empty element, which was too narrow a word for the rule, so it now speaks of an element without a value. The helper needs its own summary, mainly to record where it leaves the reader, because that is the part a later change could break without noticing.

Tests should run each of the four fields through the self-closed form, the open and close pair, whitespace only and a comment only, and expect an untouched property and a false flag every time. At least one should place a blank field ahead of a filled one, say an empty ProposedStart before a real ProposedEnd, and another should place the blank field last. A comment before a valid timestamp should give that timestamp, an ordinary value should give the same result as now, and a word such as "soon" in LastResponseTime should still raise FormatException.

@@ -2,6 +2,8 @@
  * Fills an Attendee from its XML element. Mailbox is read by EmailAddressTypeReader over a subtree
  * of the reader. ResponseType goes through its text parser, and three timestamps are read with
  * Convert.ToDateTime. Each value-type property gets its Specified flag set once a value is stored.
+ * A simple element that carries no value, however it is written, leaves its property and flag
+ * untouched.
  * Element names not in the switch are ignored and fall through to the advance step.
  */
 using System.Xml;
@@ -32,6 +34,44 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Looks for the text of the simple element the reader is on. Returns false if the element
+		/// has no value: it is self-closed, closed right after it was opened, or holds only
+		/// whitespace, comments or processing instructions.
+		/// </summary>
+		/// <remarks>
+		/// The reader never moves past the end tag of the element. It stays on the text node if
+		/// there is one, otherwise on the node that ended the search.
+		/// </remarks>
+		private static bool TryReadValueText(XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					continue;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					// The text is handed over as it stands. Trimming only serves the check.
+					text = reader.Value;
+					return text.Trim().Length != 0;
+				default:
+					// Usually the end tag, so there was nothing to read.
+					return false;
+				}
+			}
+			return false;
+		}
+
 		public override void Read(XmlReader reader, Attendee attendee)
 		{
 			if (IsAtStart(reader))
@@ -57,26 +97,22 @@
 						break;
 					case "ResponseType":
 					{
-						// An empty element leaves both ResponseType and its Specified flag
-						// untouched.
-						if (reader.IsEmptyElement)
+						// An element without a value leaves both ResponseType and its Specified
+						// flag untouched. The same holds for the timestamps below.
+						if (!TryReadValueText(reader, out text))
 						{
 							break;
 						}
-						reader.Read();
-						text = reader.Value;
 						attendee.ResponseType = ResponseTypeTypeTextParser.Parse(text);
 						attendee.ResponseTypeSpecified = true;
 						break;
 					}
 					case "LastResponseTime":
 					{
-						if (reader.IsEmptyElement)
+						if (!TryReadValueText(reader, out text))
 						{
 							break;
 						}
-						reader.Read();
-						text = reader.Value;
 						// Convert.ToDateTime parses with the current culture. Text that carries Z
 						// or an offset is returned as local time. Unparsable text throws before
 						// the Specified flag is set.
@@ -86,22 +122,18 @@
 					}
 					case "ProposedStart":
 					{
-						if (reader.IsEmptyElement)
+						if (!TryReadValueText(reader, out text))
 						{
 							break;
 						}
-						reader.Read();
-						text = reader.Value;
 						attendee.ProposedStart = System.Convert.ToDateTime(text);
 						attendee.ProposedStartSpecified = true;
 						break;
 					}
 					case "ProposedEnd":
 					{
-						if (!reader.IsEmptyElement)
+						if (TryReadValueText(reader, out text))
 						{
-							reader.Read();
-							text = reader.Value;
 							attendee.ProposedEnd = System.Convert.ToDateTime(text);
 							attendee.ProposedEndSpecified = true;
 						}
